The method that turns a crashed process into a dump analysis result does three jobs in one body: it works out where WER leaves the dump, decides whether to go on, and copes with the extractor. The outcome for an extractor that gives nothing and for one that throws is only reachable by falling out of a try block, so a reader has to trace it. Simplify this so that the main method reads as a short sequence of decisions and the fallback is stated plainly. Results, log messages and their order must stay exactly as they are.

AnalyzeCrashDump asks crashDumpStatusService whether collection is active, assembles a path from three pieces, checks that the file exists, and then runs the extractor inside a try block. Each step is fine on its own, but they sit at different levels of detail. The WER naming rule and the environment variable expansion stand in the middle of what is otherwise a chain of yes or no questions, and the extraction part takes up more room than the decisions that lead to it.

The extraction part is the awkward one. The value from ExtractCallStack goes into a local, is compared with null, and is returned only if it is present. If it is null, control runs off the end of the try block. If the extractor throws, the catch logs a warning and control runs off the end of the catch. Both routes meet at a final return that builds a result holding only the path. Nothing in the try or the catch says so in code, which is why two comments are there to explain where control goes next.

I want the code to say what those comments say. If the path-only result exists before the extractor is called, the try can return the extractor's answer or that result with a null-coalescing operator, and the catch can log and return the same result. Every route then ends in a visible return. The behaviour belongs together, so it goes into a private method that takes the dump path, and AnalyzeCrashDump ends by returning what that method gives.

An alternative is a helper that wraps only the extractor call and returns null after a failure, leaving the fallback in AnalyzeCrashDump. I decide against it, because null would then carry two meanings across a method boundary and the caller would still have to know about both. It would also raise the question of how to annotate the return type for null. A helper that always returns a usable result has neither problem.

The path gets its own small method as well. It needs only the process name, the process id and CrashDumpStatusService.ExpectedDumpFolder, so it can be static and touch no injected field. The comment about the file name pattern moves there with the code it describes. It is still called at the same point, after the early return for an inactive configuration, so no path is built for a process that fails that check.

Take a process name of "Sample" and an id of 1234 with the file present. Today the file name comes out as Sample.exe.1234.dmp and is combined with the expanded dump folder. If the extractor returns null, the method returns a CrashDumpAnalysisResult built from that path and three nulls. With the new shape the file name, the folder and the four constructor arguments are the same; the null simply meets the operator inside the try and not the end of the block.

Now let the extractor throw for the same dump. At present the warning is logged with the exception and the path, and the final return supplies the path-only result. Afterwards the same warning goes out with the same arguments in the same order, and the catch itself returns that result. If the extractor does return an object, that very object is handed back in both versions. This matters, since an existing test compares the returned reference with the one it expects.

There is one small internal difference: the path-only object is now created even when the extractor succeeds and it goes unused. It is just a path and three nulls, so the cost next to reading a dump is probably negligible. Creating it ahead of the try also keeps its construction outside the catch, as it is today, so a failure there would still not be logged as an extraction failure. The catch continues to cover System.Exception and nothing about which exceptions are swallowed changes.

The public method keeps its name and signature and the constructor is untouched, so the service registration and the tests that build the analyzer directly need no change. The comment at the top of the file remains true, but it leaves out what happens when extraction yields nothing, so I add that there. Tests should pin three outcomes for an existing dump: the extractor's own object comes back by reference, a null leads to a result with the dump path set, and an exception leads to the same kind of result plus one warning.

@@ -3,7 +3,8 @@
  * call stack extractor. The registry check through ICrashDumpStatusService runs first, so the dump
  * folder is never searched for a process without the expected LocalDumps settings. A missing
  * configuration and a missing file both return the shared NoDump instance. A file that is found
- * always yields a result whose DumpFilePath is set.
+ * always yields a result whose DumpFilePath is set. When the extractor returns null or throws, that
+ * result holds the path alone.
  */
 using PrideZa.Diagnostics;
 
@@ -29,6 +30,19 @@
 			this.logger = logger ?? throw new System.ArgumentNullException(nameof(logger));
 		}
 
+		/// <summary>
+		/// Gives the path at which WER leaves the dump of the given process.
+		/// For processName "Sample" and processId 1234 this is Sample.exe.1234.dmp inside the
+		/// expanded dump folder.
+		/// </summary>
+		private static string GetDumpFilePath(string processName, int processId)
+		{
+			// WER names dumps as {ProcessName}.exe.{ProcessId}.dmp
+			string dumpFolder = System.Environment.ExpandEnvironmentVariables(CrashDumpStatusService.ExpectedDumpFolder);
+			string dumpFileName = $"{processName}.exe.{processId}.dmp";
+			return System.IO.Path.Combine(dumpFolder, dumpFileName);
+		}
+
 		public CrashDumpAnalysisResult AnalyzeCrashDump(string processName, int processId)
 		{
 			if (!crashDumpStatusService.IsCrashDumpActiveForProcess(processName))
@@ -37,12 +51,7 @@
 				return CrashDumpAnalysisResult.NoDump;
 			}
 
-			// WER names dumps as {ProcessName}.exe.{ProcessId}.dmp
-			string dumpFolder = System.Environment.ExpandEnvironmentVariables(CrashDumpStatusService.ExpectedDumpFolder);
-			// For processName "Idea" and processId 1234 this gives Idea.exe.1234.dmp inside the
-			// expanded dump folder.
-			string dumpFileName = $"{processName}.exe.{processId}.dmp";
-			string dumpFilePath = System.IO.Path.Combine(dumpFolder, dumpFileName);
+			string dumpFilePath = GetDumpFilePath(processName, processId);
 
 			if (!fileSystem.FileExists(dumpFilePath))
 			{
@@ -52,24 +61,29 @@
 
 			logger.LogInformation("Found crash dump at {DumpFilePath}", dumpFilePath);
 
+			return AnalyzeDumpFile(dumpFilePath);
+		}
+
+		/// <summary>
+		/// Runs the extractor on an existing dump file. Never returns null.
+		/// </summary>
+		private CrashDumpAnalysisResult AnalyzeDumpFile(string dumpFilePath)
+		{
+			// Stands in when there is no call stack: DumpFound is true and CallStackExtracted is
+			// false.
+			var pathOnlyResult = new CrashDumpAnalysisResult(dumpFilePath, null, null, null);
+
 			try
 			{
-				var result = callStackExtractor.ExtractCallStack(dumpFilePath);
-				// A null from the extractor, which NullCallStackExtractor always returns, falls
-				// through to the path-only result: DumpFound is true and CallStackExtracted is
-				// false.
-				if (result != null)
-				{
-					return result;
-				}
+				// NullCallStackExtractor always returns null.
+				return callStackExtractor.ExtractCallStack(dumpFilePath) ?? pathOnlyResult;
 			}
 			catch (System.Exception ex)
 			{
 				// An extractor exception is logged and then handled the same way as a null result.
 				logger.LogWarning("Failed to extract call stack from crash dump {DumpFilePath}", ex, dumpFilePath);
+				return pathOnlyResult;
 			}
-
-			return new CrashDumpAnalysisResult(dumpFilePath, null, null, null);
 		}
 	}
 }
